Loading a delivery policy with Carregar into an object that already holds one goes wrong. If both policies have children of the same kind, the load stops with a duplicate-key ArgumentException, leaving the new header beside old children. If the new policy has none, the old children silently stay, and a later save could store them under the wrong policy.

A load should leave exactly the loaded policy, children included, discarding anything held or added before. If it fails, the object should keep its previous contents. Collections fetched from the object before a load need not reflect it. Keys still start at 1.

Carregar(DataSet) treats its target as if it were always empty. It writes the eight header values straight into the fields from the first row of table 0, then walks tables 1, 2 and 3 and calls Add on the object's own region, commercial model and freight dictionaries with key i + 1. Nothing on that path removes what the dictionaries already contain. The comment above the first loop even says that a second call fails on key 1 unless the collections are cleared first, so the weakness is known and simply left to the caller.

The exception is the milder half of the problem. Take an object holding policy 7 with two regions, keys 1 and 2, and load policy 12, which has one region. Under the present lines v_cd_politica_entrega becomes 12 and the other header fields follow, then Add(1, ...) on the region dictionary throws ArgumentException. A caller that catches this is left with an object that claims to be policy 12 and still carries the regions of policy 7.

The worse half makes no noise. Load the same object with a policy 12 that has no rows in tables 1, 2 and 3. None of the loops runs, no key collides, and Carregar returns normally. The object now says 12 in its header and still has the two regions of policy 7. Since Alterar sends the whole object as XML, children included, a save after that load would submit policy 12 with regions that belong to another policy. With the new lines both examples end well: the first gives policy 12 with its single region under key 1, the second gives policy 12 with three empty collections.

The smallest remedy is to call Clear on the three dictionaries at the top of the method. That cures the collision and the leftovers, but it makes a failed load more destructive than it is now: if reading a child row throws halfway, the old children are already gone and the header is already the new one. Clear also empties the dictionary object itself, and because the properties hand out and accept the dictionary by reference, that object may well be in use somewhere else.

Switching from Add to the indexer is another tempting one-word change, and it is wrong. It would stop the exception while keeping stale entries: two old regions and one new one would give the new region under key 1 and the old one under key 2. That turns the loud case into the silent one.

So I read everything into locals first and assign the fields only once all four tables have been processed. The header values go into plain local variables, the children go into three new dictionaries, and a run of simple assignments at the end moves them into the object. Those assignments have nothing in them that can reasonably fail, so a load either takes effect completely or leaves the object alone. The order of reading stays header, regions, commercial models, freights, so malformed input still fails at the same step and with the same kind of exception as before.

That covers the failure cases I care about. An empty table 0 still throws IndexOutOfRangeException on Rows[0]. A DataSet with only three tables still throws when the freight loop asks for ds.Tables[3], but today the header has been overwritten and any new regions and commercial models added by then, whereas afterwards the previous policy is intact. The same holds if one of the child objects rejects its row.

One consequence is visible to callers. Because the load installs new dictionaries, a reference taken from PoliticaEntregaRegiao or its two siblings before Carregar no longer receives the loaded rows; the property has to be read again. Likewise, entries added by hand before a load, even under a key that would not collide, are dropped instead of being merged. Both follow from a load meaning replacement. It also means a collection set to null beforehand comes back as a usable one after loading. The program's own tests load into a freshly created policy and read key 1 from the properties afterwards, which gives the same result as now.

Three comments need to move with the behaviour. The overview at the top should say that a load replaces earlier contents, the one on the child collections should mention that new dictionaries are assigned, and the warning about calling Carregar twice has to go because it becomes false. The note that keys start at 1 stays, as that numbering does not change.

Tests can stay at the DataSet level without a database. One should load two different policies into the same object and check the header, the counts and key 1 of each collection. A second should make the later policy childless and expect empty collections, since a check that only looks for an exception would miss it. A third should pass a DataSet lacking its fourth table and verify that the earlier code, description and children are all still there after the exception.

@@ -4,7 +4,8 @@
  * InserirRetorno and Alterar send the whole object, children included, as one XML string plus the
  * user code. Carregar(int) runs the selection procedure and passes the result to
  * Carregar(DataSet), which expects four tables in this order: policy header, regions, commercial
- * models, freights. Each child row becomes an object keyed by its 1-based position. Pesquisar
+ * models, freights. Each child row becomes an object keyed by its 1-based position, and a load
+ * replaces everything the object held before, children included. Pesquisar
  * returns the paged search result as a raw DataSet and does not fill the object.
  */
 using System;
@@ -34,7 +35,8 @@
 		protected int v_ind_tipo;
 
 		/// <summary>
-		/// Child collections keyed by 1-based row position when loaded. GerarXml enumerates them
+		/// Child collections keyed by 1-based row position when loaded. Carregar assigns new
+		/// dictionaries instead of filling the current ones. GerarXml enumerates them
 		/// without a null check, so assigning null through their properties makes XML generation
 		/// throw.
 		/// </summary>
@@ -227,26 +229,32 @@
 		/// </summary>
 		public void Carregar(DataSet ds)
 		{
+			// Everything is read into locals first and assigned to the fields only at the end, so
+			// a load that throws leaves the object as it was.
 			// Only the first row of table 0 is read; an empty table throws
 			// IndexOutOfRangeException.
-			this.v_cd_politica_entrega = CarregaDataRowInt(ds.Tables[0].Rows[0], "cd_politica_entrega");
-			this.v_nr_codigo_politica_entrega = CarregaDataRowString(ds.Tables[0].Rows[0], "nr_codigo_politica_entrega");
-			this.v_ds_politica_entrega = CarregaDataRowString(ds.Tables[0].Rows[0], "ds_politica_entrega");
-			this.v_cd_transportadora = CarregaDataRowInt(ds.Tables[0].Rows[0], "cd_transportadora");
-			this.v_fg_frete = CarregaDataRowBoolean(ds.Tables[0].Rows[0], "fg_frete");
-			this.v_nr_quantidade_dia_prazo_entrega = CarregaDataRowInt(ds.Tables[0].Rows[0], "nr_quantidade_dia_prazo_entrega");
-			this.v_fg_ativo = CarregaDataRowBoolean(ds.Tables[0].Rows[0], "fg_ativo");
-			this.v_ind_tipo = CarregaDataRowInt(ds.Tables[0].Rows[0], "ind_tipo");
-
-			// Keys start at 1 (row 0 gets key 1). Dictionary.Add throws ArgumentException on a
-			// duplicate key, so calling Carregar again on an object that already holds children
-			// fails on key 1 unless the collections are cleared first.
+			DataRow drPoliticaEntrega = ds.Tables[0].Rows[0];
+			int codigoPoliticaEntrega = CarregaDataRowInt(drPoliticaEntrega, "cd_politica_entrega");
+			string numeroCodigoPoliticaEntrega = CarregaDataRowString(drPoliticaEntrega, "nr_codigo_politica_entrega");
+			string descricaoPoliticaEntrega = CarregaDataRowString(drPoliticaEntrega, "ds_politica_entrega");
+			int codigoTransportadora = CarregaDataRowInt(drPoliticaEntrega, "cd_transportadora");
+			bool frete = CarregaDataRowBoolean(drPoliticaEntrega, "fg_frete");
+			int quantidadeDiasPrazoEntrega = CarregaDataRowInt(drPoliticaEntrega, "nr_quantidade_dia_prazo_entrega");
+			bool ativo = CarregaDataRowBoolean(drPoliticaEntrega, "fg_ativo");
+			int tipo = CarregaDataRowInt(drPoliticaEntrega, "ind_tipo");
+
+			// Keys start at 1 (row 0 gets key 1). The dictionaries are new on every load, so
+			// children from an earlier load neither collide with these keys nor remain.
+			Dictionary<int, clsPoliticaEntregaRegiao> politicaEntregaRegiao = new Dictionary<int, clsPoliticaEntregaRegiao>();
+			Dictionary<int, clsPoliticaEntregaModeloComercial> politicaEntregaModeloComercial = new Dictionary<int, clsPoliticaEntregaModeloComercial>();
+			Dictionary<int, clsPoliticaEntregaFrete> politicaEntregaFrete = new Dictionary<int, clsPoliticaEntregaFrete>();
+
 			for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
 			{
 				DataRow drPoliticaEntregaRegiao = ds.Tables[1].Rows[i];
 				clsPoliticaEntregaRegiao objPoliticaEntregaRegiao = new clsPoliticaEntregaRegiao();
 				objPoliticaEntregaRegiao.Carregar(drPoliticaEntregaRegiao);
-				this.v_politica_entrega_regiao.Add(i + 1, objPoliticaEntregaRegiao);
+				politicaEntregaRegiao.Add(i + 1, objPoliticaEntregaRegiao);
 			}
 
 			for (int i = 0; i < ds.Tables[2].Rows.Count; i++)
@@ -254,7 +262,7 @@
 				DataRow drPoliticaEntregaModeloComercial = ds.Tables[2].Rows[i];
 				clsPoliticaEntregaModeloComercial objPoliticaEntregaModeloComercial = new clsPoliticaEntregaModeloComercial();
 				objPoliticaEntregaModeloComercial.Carregar(drPoliticaEntregaModeloComercial);
-				this.v_politica_entrega_modelo_comercial.Add(i + 1, objPoliticaEntregaModeloComercial);
+				politicaEntregaModeloComercial.Add(i + 1, objPoliticaEntregaModeloComercial);
 			}
 
 			for (int i = 0; i < ds.Tables[3].Rows.Count; i++)
@@ -262,8 +270,21 @@
 				DataRow drPoliticaEntregaFrete = ds.Tables[3].Rows[i];
 				clsPoliticaEntregaFrete objPoliticaEntregaFrete = new clsPoliticaEntregaFrete();
 				objPoliticaEntregaFrete.Carregar(drPoliticaEntregaFrete);
-				this.v_politica_entrega_frete.Add(i + 1, objPoliticaEntregaFrete);
-			}
+				politicaEntregaFrete.Add(i + 1, objPoliticaEntregaFrete);
+			}
+
+			// All four tables were read; replace the previous contents of the object.
+			this.v_cd_politica_entrega = codigoPoliticaEntrega;
+			this.v_nr_codigo_politica_entrega = numeroCodigoPoliticaEntrega;
+			this.v_ds_politica_entrega = descricaoPoliticaEntrega;
+			this.v_cd_transportadora = codigoTransportadora;
+			this.v_fg_frete = frete;
+			this.v_nr_quantidade_dia_prazo_entrega = quantidadeDiasPrazoEntrega;
+			this.v_fg_ativo = ativo;
+			this.v_ind_tipo = tipo;
+			this.v_politica_entrega_regiao = politicaEntregaRegiao;
+			this.v_politica_entrega_modelo_comercial = politicaEntregaModeloComercial;
+			this.v_politica_entrega_frete = politicaEntregaFrete;
 		}
 		
 		/// <summary>
